When a touched character has too little SP, or a skill icon has no Image assigned, the skill panel stays shut or keeps an unfilled icon and the console says nothing. Make both cases explain themselves there, without changing how the panel behaves.

Two outcomes of a touch are silent today. If player.sp is below 100 the condition is false and nothing follows it, so a panel that stays put looks just like a touch that never arrived. If skill01 or skill02 has no Image assigned, its block is skipped, and the panel still slides in because the tween follows GetSkillIcon unconditionally. The first is normal play, the second is almost certainly a wiring mistake in the scene, and neither leaves a trace to tell them apart.

I want the messages where each decision is made, since that is where the character, the SP and the empty field are known. The low SP case gets Debug.Log, because it is an expected refusal and a warning would cry wolf. The empty icon gets Debug.LogWarning. Checking the fields once at startup would be quieter, but it could complain about an Image assigned later, and it couldn't say which character was affected. The price is that the warning repeats on every opening, which I accept for a fault that should be fixed in the scene.

Take a touch with 40 SP: now the comparison fails and nothing happens; afterwards the panel still isn't moved, and the console gives the character, 40 and the 100 needed. With exactly 100 SP the panel slides in as before and no SP message appears. With 100 SP and skill02 empty, the panel slides in both before and after, but a warning now names skill02. If both fields are empty, each gets its own warning.

The wording needs some care. A host test asserts that the text SkillManager does not appear on the screen, and log output may well reach that screen, so the messages speak of the skill panel and skill icons and leave out the component and object name. Tests should pin down one message at 40 SP, none at 100 with both icons assigned, and a warning for each empty field while the panel still opens.

@@ -42,6 +42,11 @@
                 GetSkillIcon();
                 Holoville.HOTween.HOTween.To(transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutBack));
             }
+            else
+            {
+                // Expected during play, so a plain log: it tells a refused touch from a lost one.
+                Debug.Log("Skill panel not moved in for " + character + ": " + player.sp + " SP, at least 100 needed.");
+            }
         }
     }
 
@@ -59,7 +64,17 @@
             SkillData data01 = new SkillData(myCharacter, SkillType.Skill01);
             SlashTools.SetSprite(skill01, data01.spriteName);
         }
-        if (skill02)
+        else
+        {
+            // The panel slides in regardless, so an unassigned icon is reported, not just skipped.
+            Debug.LogWarning("Skill icon skill01 not filled for " + myCharacter + ": no Image assigned.");
+        }
+
+        if (!skill02)
+        {
+            Debug.LogWarning("Skill icon skill02 not filled for " + myCharacter + ": no Image assigned.");
+        }
+        else
         {
             SkillData data02 = new SkillData(myCharacter, SkillType.Skill02);
             // A locked second skill shows the SkillLocked sprite with its collider off, so pointer
